Updating a patient replaces every editable field, and the previous values are gone: nothing records what the phone number, blood type or birth date was before. Deleting a medical-history entry removes the row outright, so a critical allergy can vanish without a trace. Patient deletion already leaves an audit entry. Patient updates should leave one too, showing old and new values for only the fields that really changed, and none when nothing changed. Deleting a medical-history entry should leave an audit entry holding its full former content. Results returned to callers must stay the same.

Two writes in this service destroy information without keeping any account of it. The patient update assigns the request values straight onto the loaded entity, stamps UpdatedAtUtc and UpdatedByUserId, and saves. After that the row says who touched it last and when, but not what it held before. The medical-history deletion goes further: it calls Remove on the entity and saves, and its own summary says there is no audit entry.

The contrast with patient deletion makes the gap odd. That operation is a soft delete, so the row survives with all its values, and its summary still says an audit entry is written in the same save. The least destructive of the three operations is the one that leaves a trail. In a medical file the overwritten blood type or the removed allergy is exactly what someone needs to look up later, so I want the trail where the data is actually lost.

For the update I take a copy of the editable fields just before the first assignment to patient.LastName. The position matters: the assignments change the tracked entity in place, so anything read afterwards is already the new value. Once UpdatedByUserId is set, I read the same fields again and compare the two copies. The entry is queued through AddAuditLog ahead of the existing SaveChangesAsync, so the change and its record travel in one save and neither is written without the other. No explicit transaction is needed for that.

I considered storing the whole patient before and after. It is simpler, but an edit to one phone number would then copy the name, national id, address and notes into the audit log twice, and whoever reads it would have to hunt for the difference. Recording only the changed fields keeps the entry short and answers the question directly: this was there, and this replaced it.

The fields go into a dictionary keyed by property name instead of a dedicated snapshot type. A dictionary can be compared in one loop and filtered down to a subset, which a fixed shape cannot do without a branch per property. Using nameof for the keys means a renamed property breaks the build and not the audit text. The cost is boxing a handful of values per update, which is nothing next to the database round trip.

Comparison uses object.Equals on the boxed values. Strings, numbers, enums and dates all compare by value there, and null against null counts as equal, so an optional field that is empty on both sides is not reported. A field that goes from a value to null does differ and is recorded with an explicit null on the new side, which is the important case when someone clears a blood type.

Take a patient stored with Phone 0550123456 and BloodType O+, updated with Phone 0661987654 and everything else unchanged. Under the present lines the row ends up with the new phone and fresh update stamps, and 0550123456 is nowhere. Under the new lines the row ends up the same, and an entry with entity Patient and action UpdateAction is stored beside it. Its old value holds only the phone as 0550123456, and its new value only the phone as 0661987654. The blood type does not appear at all.

If the same request is sent a second time, every captured pair is equal, the list of old values is empty and no entry is written. The update stamps still move, as they do now, because I leave those assignments alone. That is also why UpdatedAtUtc and UpdatedByUserId stay out of the captured fields: UpdatedAtUtc differs on practically every call, and including it would turn each harmless resubmission into a reported change.

Birth dates deserve a thought. When a request carries an age and not a date, the stored date is derived, probably relative to the current day, so sending the same age on a later day may well move it. That shows up as a changed BirthDate even though the user typed nothing new. I think this is right: the stored value really is different, and hiding it would make the trail disagree with the row. IsBirthDateEstimated is captured too, so a switch from an estimate to a real date is recorded.

For the medical-history deletion there is nothing to compare. The row is about to disappear, so the old value has to be everything it held: the patient, type, label, critical flag and notes, plus when it was created and by whom. The new value is null because nothing replaces it. With an entry labelled Penicillin and marked critical, the present lines leave only whatever the log call writes. The new lines leave an audit entry with that label, the flag and the creation details, stored by the same save that removes the row.

One formatting detail needs care. JSON options apply a property naming policy to properties but not to dictionary keys, so plain keys could come out cased differently from other audit values written with AuditJsonOptions. I run each key through the PropertyNamingPolicy of those options, when there is one, before serializing. If none is set, the property name is used as it stands. Either way the keys match what an ordinary object would produce, which matters to anything that reads these values later.

Nothing changes for callers. The service is registered as a scoped implementation of IPatientService, and no public signature, status or error code moves; the deletion still has no role check, because who may delete is a separate question. The visible difference is extra audit rows. A screen that lists audit entries probably copes with an unfamiliar entity name such as MedicalHistory, but that still has to be checked, as does whether the value columns have room for long notes.

A limit remains. The old values are those loaded at the start of the update, so if two people save the same patient at nearly the same moment, the second entry may cite a value the first has just replaced. Closing that would take a lock or a concurrency token on the patient, a larger decision that also affects the update itself, so I leave it out.

Tests should pin down the points that are easy to break. Changing one field yields exactly one Patient entry holding that field alone on both sides; resubmitting identical values yields none while the update succeeds; clearing an optional field records the old value and a null. Deleting a history entry leaves one MedicalHistory entry with the former label, notes and critical flag and a null new value, and deleting an unknown id adds nothing, since the audit call sits after the NotFound return.

@@ -5,7 +5,9 @@
  * result with a status and error code, not an exception; only null arguments throw. Consultation
  * writes run in one transaction: save the consultation and acts, audit pricing adjustments, lock
  * and recompute the patient's receivable ledger, then commit. Only after the commit is the linked
- * waiting-queue entry completed.
+ * waiting-queue entry completed. A patient update audits the old and new values of the fields that
+ * changed, and deleting a medical-history entry audits its full former content, each in the same
+ * save as the change itself.
  */
 using System.Text.Json;
 using SelvoMex.Data;
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Update has no duplicate check and no explicit transaction; it overwrites every editable
-    /// field with the request values in a single save.
+    /// field with the request values in a single save. That save also stores an audit entry with the
+    /// old and new values of the fields that changed, if any did.
     /// </summary>
     public async Task<PatientOperationResult<PatientDetailDto>> UpdateAsync(
         int patientId,
@@ -221,6 +224,10 @@
             request.BirthDate,
             request.AgeYears
         );
+
+        // The assignments below change the tracked entity in place, so the stored values have to
+        // be captured before the first one.
+        var before = CapturePatientFields(patient);
 
         patient.LastName = lastName;
         patient.FirstName = firstName;
@@ -241,6 +248,9 @@
         patient.UpdatedAtUtc = _clock.UtcNow;
         patient.UpdatedByUserId = context.UserId;
 
+        // Queued before the save, so the new values and their audit entry are stored together.
+        AuditPatientChanges(patient, before, context);
+
         await _db.SaveChangesAsync(cancellationToken);
         LogPatientUpdated(patient.Id);
 
@@ -250,6 +260,87 @@
             PatientOperationStatus.Success,
             detail
         );
+    }
+
+    /// <summary>
+    /// Reads every field that UpdateAsync overwrites, keyed by property name. UpdatedAtUtc and
+    /// UpdatedByUserId are left out: they are stamped on every update and would make an unchanged
+    /// patient look changed.
+    /// </summary>
+    private static Dictionary<string, object?> CapturePatientFields(Patient patient)
+    {
+        return new Dictionary<string, object?>
+        {
+            [nameof(Patient.LastName)] = patient.LastName,
+            [nameof(Patient.FirstName)] = patient.FirstName,
+            [nameof(Patient.Phone)] = patient.Phone,
+            [nameof(Patient.Phone2)] = patient.Phone2,
+            [nameof(Patient.Gender)] = patient.Gender,
+            [nameof(Patient.BirthDate)] = patient.BirthDate,
+            [nameof(Patient.IsBirthDateEstimated)] = patient.IsBirthDateEstimated,
+            [nameof(Patient.WilayaId)] = patient.WilayaId,
+            [nameof(Patient.PractitionerId)] = patient.PractitionerId,
+            [nameof(Patient.BloodType)] = patient.BloodType,
+            [nameof(Patient.NationalId)] = patient.NationalId,
+            [nameof(Patient.Email)] = patient.Email,
+            [nameof(Patient.Address)] = patient.Address,
+            [nameof(Patient.Notes)] = patient.Notes,
+        };
+    }
+
+    /// <summary>
+    /// Compares the patient with the fields captured before the update and adds one audit entry
+    /// holding only those that differ. Adds nothing when every field kept its value.
+    /// </summary>
+    private void AuditPatientChanges(
+        Patient patient,
+        Dictionary<string, object?> before,
+        PatientActionContext context
+    )
+    {
+        var after = CapturePatientFields(patient);
+        var oldValues = new Dictionary<string, object?>();
+        var newValues = new Dictionary<string, object?>();
+
+        foreach (var (field, previous) in before)
+        {
+            var current = after[field];
+
+            // The values are boxed, so they are compared with Equals and not by reference.
+            if (object.Equals(previous, current))
+                continue;
+
+            oldValues[field] = previous;
+            newValues[field] = current;
+        }
+
+        if (oldValues.Count == 0)
+            return;
+
+        AddAuditLog(
+            entity: "Patient",
+            entityId: patient.Id,
+            action: UpdateAction,
+            context: context,
+            oldValue: SerializeAuditFields(oldValues),
+            newValue: SerializeAuditFields(newValues)
+        );
+    }
+
+    /// <summary>
+    /// Serializes captured fields for the audit log. The property naming policy does not reach
+    /// dictionary keys, so it is applied here to give the keys the casing that the properties of
+    /// an ordinary object would get.
+    /// </summary>
+    private static string SerializeAuditFields(Dictionary<string, object?> fields)
+    {
+        var namingPolicy = AuditJsonOptions.PropertyNamingPolicy;
+        var namedFields = fields.ToDictionary(
+            field => namingPolicy?.ConvertName(field.Key) ?? field.Key,
+            field => field.Value
+        );
+
+        return JsonSerializer.Serialize(namedFields, AuditJsonOptions);
     }
 
     /// <summary>
@@ -621,8 +712,26 @@
     }
 
     /// <summary>
-    /// Unlike patient deletion, this removes the row outright, with no role check and no audit
-    /// entry.
+    /// Reads the whole content of a medical-history entry, including who created it and when, so
+    /// that the audit log can stand in for the row once it is removed.
+    /// </summary>
+    private static Dictionary<string, object?> CaptureMedicalHistoryFields(MedicalHistory history)
+    {
+        return new Dictionary<string, object?>
+        {
+            [nameof(MedicalHistory.PatientId)] = history.PatientId,
+            [nameof(MedicalHistory.Type)] = history.Type,
+            [nameof(MedicalHistory.Label)] = history.Label,
+            [nameof(MedicalHistory.IsCritical)] = history.IsCritical,
+            [nameof(MedicalHistory.Notes)] = history.Notes,
+            [nameof(MedicalHistory.CreatedAtUtc)] = history.CreatedAtUtc,
+            [nameof(MedicalHistory.CreatedByUserId)] = history.CreatedByUserId,
+        };
+    }
+
+    /// <summary>
+    /// Unlike patient deletion, this removes the row outright, with no role check. An audit entry
+    /// written in the same save keeps the removed content.
     /// </summary>
     public async Task<PatientOperationResult> DeleteMedicalHistoryAsync(
         int medicalHistoryId,
@@ -642,6 +751,17 @@
             return new PatientOperationResult(PatientOperationStatus.NotFound);
         }
 
+        // The row does not survive the save, so its full content goes into the audit entry's old
+        // value. Nothing replaces it, hence no new value.
+        AddAuditLog(
+            entity: "MedicalHistory",
+            entityId: history.Id,
+            action: DeleteAction,
+            context: context,
+            oldValue: SerializeAuditFields(CaptureMedicalHistoryFields(history)),
+            newValue: null
+        );
+
         _db.MedicalHistories.Remove(history);
         await _db.SaveChangesAsync(cancellationToken);
         // PatientId is read from the in-memory entity, which stays available after it is removed
